The device-kind converter accepts the full "code - description" text, the bare letter or the enum member name, but rejects the description on its own, such as "Wieża telekomunikacyjna". Accept that too, ignoring letter case and surrounding spaces, so the plain readable name can be used as input. Everything accepted today must keep its result.

ConvertFrom resolves text in a fixed order: blank text becomes urzadzenieTechniczne, then the text is compared exactly with the display form built by Get, then with the letter ignoring case, then tried as a member name through Enum.TryParse. None of those steps looks at kvp.Value.opis by itself, although it is the most readable part of the display form. Someone who supplies only the description therefore falls through to the base EnumConverter, which knows nothing about the table and rejects the text with a FormatException.

I want one more step that compares the text with each description in the table. It goes last, after the member-name attempt, so any input that resolves today returns before the new comparison is reached. Loosening the exact comparison against Get instead would not help, because the description alone lacks the letter and the dash. Cutting the input at the dash and trusting the letter would be worse, since it would accept a letter paired with a wrong description. Searching the existing table also avoids a second list of names to maintain.

"Wieża telekomunikacyjna" currently passes every check and ends in the base call; with the new step it gives wiezaTelekomunikacyjna. " słupek telekomunikacyjny " fails today as well, and gives slupekTelekomunikacyjny once it is trimmed and compared with OrdinalIgnoreCase. "K" still gives slupekTelekomunikacyjny through the letter comparison. A partial description such as "Wieża" stays unmatched and still goes to the base converter, which I prefer to guessing from a prefix.

The trimming applies only to the description comparison, so a letter with spaces around it is treated as it is now. The comment listing the matching order has to mention the new last step, and the one that speaks of "all three helpers" should name them, since the lookup has no member-name fallback. A test should pin each of the four descriptions alone, one with changed case and outer spaces, the existing accepted forms, and the continued failure of unknown text.

@@ -91,11 +91,13 @@
             {
                 // Blank text resolves to urzadzenieTechniczne. Other text is matched first as full
                 // display text, then as a letter ignoring case ("K" gives
-                // slupekTelekomunikacyjny), then as a member name.
+                // slupekTelekomunikacyjny), then as a member name, and last as a description
+                // without its letter.
                 if (string.IsNullOrWhiteSpace(text)) return GES_RodzajUrzadzTelekom.urzadzenieTechniczne;
                 foreach (var kvp in descriptions) if (Get(kvp.Key) == text) return kvp.Key;
                 foreach (var kvp in descriptions) if (kvp.Value.znak.Equals(text, StringComparison.OrdinalIgnoreCase)) return kvp.Key;
                 if (Enum.TryParse<GES_RodzajUrzadzTelekom>(text, true, out var result)) return result;
+                if (TryFindByOpis(text, out var rodzaj)) return rodzaj;
             }
             // Other input types and unmatched text are left to EnumConverter.
             return base.ConvertFrom(context, culture, value);
@@ -120,7 +122,24 @@
         }
 
         /// <summary>
-        /// For a value not in the table, all three helpers fall back to its member name.
+        /// Finds the kind whose whole description equals the text, ignoring case and surrounding
+        /// spaces.
+        /// </summary>
+        private static bool TryFindByOpis(string text, out GES_RodzajUrzadzTelekom rodzaj)
+        {
+            string opis = text.Trim();
+            foreach (var kvp in descriptions)
+            {
+                if (!kvp.Value.opis.Equals(opis, StringComparison.OrdinalIgnoreCase)) continue;
+                rodzaj = kvp.Key;
+                return true;
+            }
+            rodzaj = default;
+            return false;
+        }
+
+        /// <summary>
+        /// For a value not in the table, Get, GetZnak and GetOpis fall back to its member name.
         /// </summary>
         internal static string Get(GES_RodzajUrzadzTelekom rodzaj) => descriptions.TryGetValue(rodzaj, out var desc) ? $"{desc.znak} - {desc.opis}" : rodzaj.ToString();
         internal static string GetZnak(GES_RodzajUrzadzTelekom rodzaj) => descriptions.TryGetValue(rodzaj, out var desc) ? desc.znak : rodzaj.ToString();
